The parser recognises the RS-specific privilege list forms only when TO follows the list. A rule whose list is closed by a different token, as in REVOKE ... FROM, cannot use them: all three forms are rejected and only the base Pg rule is left, unless the whole alternative chain is copied.

Let other rules of the parser, and parsers derived from it, request the same three forms in the same order while deciding for themselves which token may follow the list. If no form fits, they should get null and choose their own fallback. Lists followed by TO must parse exactly as today.

PrivilegesBody currently does two jobs in one method. It tries the RS forms RoleListPrivilege, RSPrivileges and RLSPrivilege in that order, and it fixes what has to come after each of them. That second decision is written into each block as a match against the _TO_ token. A form that parses perfectly well is still thrown away when the next token is anything else, and after the third block the method goes to base.PrivilegesBody(s).

For a grant this is right, because the list is followed by TO. The same list can appear in a position where another keyword closes it, and REVOKE ... FROM is the obvious case in this dialect. A rule for such a statement has no way to reach the three forms as a group. It can call RoleListPrivilege and the other two directly, but then it has to repeat the Save, Rollback, Sync, Commit and Reset sequence around each one, and it has to keep the order in step by hand. The order matters, since it decides how a text that fits several forms is read.

Take VACUUM TO ROLE r as a first example, and assume that RoleListPrivilege accepts VACUUM as a list of one element, which it probably does. In the present code p is not a failure, t becomes p, and GetRelativeItem fetches the token one past the list into x. That token is TO, so MλMatched(x) is called, SyncParent runs and t is returned. Now take VACUUM FROM ROLE r. The list parses in the same way, but x is FROM, so MλFailed(x) is called and the cursor is reset. The second and third forms cannot succeed either, because they require the same TO, and the result is whatever the base rule makes of the text.

The only part that has to vary is the test on the following token. I therefore move the three blocks into an overload of PrivilegesBody that takes the fragment and a Func<Token, bool> named endsList, and each block asks endsList where it now matches _TO_. The existing override keeps its signature and becomes a short method. It calls the overload with a lambda that performs the same MλMatch against _TO_, and it goes to the base rule when the overload returns null.

With that in place, VACUUM TO ROLE r gives the same result as before: the lambda returns true for TO, MλMatched is called on that token and the list is returned. VACUUM FROM ROLE r through the one-argument method also behaves as before, because the lambda returns false for FROM, every form fails and the base rule runs. The difference appears when a rule calls the overload with a test that accepts FROM. The first block then sees endsList return true for x, reports the token as matched and returns the list.

I considered simply accepting FROM next to TO inside the three blocks. That would be shorter, but it would change what the existing rule accepts: a grant with FROM in the wrong place would get past the list, and the error would surface somewhere else. It would also fix a second keyword as rigidly as the first. Passing the test as an argument leaves the decision with the rule that knows its own statement.

A virtual method that answers whether a token ends the list is the other candidate. It suits a derived parser that wants a single different answer everywhere, but a parser needs one answer for a grant and another for a revoke. An override would have to keep track of which statement is being parsed, and that state would have to be restored whenever the parser backtracks. An argument carries the same information without any state.

The overload returns null when nothing fits and does not call the base rule itself. The base rule may well have its own expectation about what follows a list, and it knows nothing about endsList, so calling it from the overload could hand back a list whose following token was never tested. Every block ends with c.c.Reset(l), so the caller can try another rule on the same fragment s. The override does exactly that, and the order of attempts for the one-argument method is unchanged.

The null check on the following token stays in the blocks, so endsList never receives null and a test can be a plain MλMatch call. A null token still goes to MλFailed, as it does now. If GetRelativeItem finds no token at all after the list, endsList is not called and the form fails without a report, which is also the present behaviour. One call of the overload can run the test up to three times, once per form, so the test should have no side effects. I state that in the parameter's documentation.

Several comments speak of TO where the check now depends on the caller, among them the opening description, the notes on skipping the check and the note on the third alternative. I reword these along with the code, because someone adding a rule with a different closing token would otherwise be misled. The summary of the override keeps TO, since that method still passes a test for it.

Existing users of the parser notice nothing. They create an RSParser with an error message customizer and a dynamic SQL flag, and neither the constructor nor the one-argument method changes its shape. The new surface is one protected virtual overload. Whether the current revoke rule should be moved onto it still has to be checked separately, and I do not change any statement rule here.

A test can use a small derived parser that exposes both methods. It should pin down that a role list followed by TO returns the same body as before through the one-argument method. It should also check that the same list followed by FROM returns a body from the overload when the test accepts FROM, and null when the test accepts only TO. A last case should confirm that after a null result another rule can still parse the fragment from its first token.

@@ -4,8 +4,9 @@
  * TRUNCATE TABLE and VACUUM. It also parses the privilege list of a privilege statement. Each
  * keyword rule binds a cursor to its fragment and records the start index. It then walks the
  * tokens one by one and either passes the matched tokens to a Create* factory or rewinds to the
- * start and returns null. PrivilegesBody tries three list forms in a fixed order, each of which
- * must be followed by TO, and falls back to the base Pg rule when none fits.
+ * start and returns null. The two-argument PrivilegesBody tries three list forms in a fixed
+ * order, each of which must be followed by a token that the caller's test accepts. The override
+ * of the Pg rule passes a test for TO and falls back to the base Pg rule when none fits.
  */
 using System;
 using System.Collections.Generic;
@@ -396,18 +397,39 @@
             return null;
         }
         /// <summary>
-        /// Overrides the Pg rule by trying three RS forms first: RoleListPrivilege, then
-        /// RSPrivileges, then RLSPrivilege. Each form must be followed by a TO token. The first
-        /// form that parses and sees TO wins, so the order decides how a text that fits several
-        /// forms is read. If all three fail, the base PrivilegesBody runs on the same fragment s.
+        /// Overrides the Pg rule by trying the RS forms first, each of which must be followed by a
+        /// TO token. If no RS form fits, the base PrivilegesBody runs on the same fragment s.
         /// </summary>
         protected override ISqlPrivilegesBody PrivilegesBody(in csFragment s)
         {
+            ISqlPrivilegesBody body = PrivilegesBody(in s, x => x.MλMatch(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(RObjectType)));
+            if (body != null)
+            {
+                return body;
+            }
+            // The RS forms leave the cursor rewound, so the Pg base rule starts from the first
+            // token of the original fragment s.
+            return base.PrivilegesBody(s);
+        }
+        /// <summary>
+        /// Tries three RS forms: RoleListPrivilege, then RSPrivileges, then RLSPrivilege. The first
+        /// form that parses and is followed by a token accepted by endsList wins, so the order
+        /// decides how a text that fits several forms is read. If all three fail, the result is
+        /// null; the base Pg rule is not tried here, so the fallback is up to the caller.
+        /// </summary>
+        /// <param name="s">The fragment that starts with the privilege list.</param>
+        /// <param name="endsList">
+        /// Tests the token right after the list, for example for TO. It never receives null. It can
+        /// run once per form, so it should have no side effects. The accepted token is reported as
+        /// matched but is not part of the result.
+        /// </param>
+        protected virtual ISqlPrivilegesBody PrivilegesBody(in csFragment s, Func<Token, bool> endsList)
+        {
             Zenletia.Matchine.Runtime.CursorForFragment<Token> c = default;
             int l = 0;
             {
                 // p holds the raw result of the sub-rule, t the accepted result and x the token
-                // checked for TO.
+                // passed to endsList.
                 ISqlPrivilegesBody p = null; ISqlPrivilegesBody t = null; Token x = null;
                 if (s.MλAlloc(ref c))
                 {
@@ -421,7 +443,7 @@
                         csFragment @as = c.c.CreateFragment();
                         p = RoleListPrivilege(@as);
                         // A failed role list rolls back to the checkpoint; nothing is returned and
-                        // the TO check is skipped.
+                        // the check of the following token is skipped.
                         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(p))
                         {
                             c.c.Rollback();
@@ -433,22 +455,23 @@
                             c.c.Sync();
                             c.c.Commit();
                             t = p;
-                            // Looks one token past the list for TO; if no such token can be
+                            // Looks one token past the list for its end; if no such token can be
                             // fetched, this alternative fails without calling MλFailed.
                             if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref c.c, 1, ref x))
                             {
-                                if (x != null && x.MλMatch(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(RObjectType)))
+                                if (x != null && endsList(x))
                                 {
                                     this.MλMatched(x);
-                                    // TO is reported as matched, but only the list is returned; TO
-                                    // itself is not part of the result.
+                                    // The accepted token is reported as matched, but only the list
+                                    // is returned; the token itself is not part of the result.
                                     c.c.SyncParent();
                                     return t;
                                 }
                                 else
                                 {
-                                    // The list parsed but was not followed by TO; the failure is
-                                    // recorded, and the reset below lets the next form start over.
+                                    // The list parsed but endsList refused the next token; the
+                                    // failure is recorded, and the reset below lets the next form
+                                    // start over.
                                     this.MλFailed(x);
                                 }
                             }
@@ -471,7 +494,7 @@
                         csFragment @as = c.c.CreateFragment();
                         by = RSPrivileges(@as);
                         // A failed RSPrivileges rolls back to the checkpoint taken just above,
-                        // skipping the TO check.
+                        // skipping the check of the following token.
                         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(by))
                         {
                             c.c.Rollback();
@@ -483,7 +506,7 @@
                             ch = by;
                             if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref c.c, 1, ref ct))
                             {
-                                if (ct != null && ct.MλMatch(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(RObjectType)))
+                                if (ct != null && endsList(ct))
                                 {
                                     this.MλMatched(ct);
                                     c.c.SyncParent();
@@ -501,7 +524,8 @@
                 c.c.Reset(l);
             }
             {
-                // Third alternative, using RLSPrivilege; its result must also be followed by TO.
+                // Third alternative, using RLSPrivilege; its result must also be followed by a
+                // token that endsList accepts.
                 ISqlPrivilegesBody cu = null; ISqlPrivilegesBody cv = null; Token cw = null;
                 if (s.MλAlloc(ref c))
                 {
@@ -521,7 +545,7 @@
                             cv = cu;
                             if (Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref c.c, 1, ref cw))
                             {
-                                if (cw != null && cw.MλMatch(Miberia.AnsiSql.Parser.Tokens._TO_, this, default(RObjectType)))
+                                if (cw != null && endsList(cw))
                                 {
                                     this.MλMatched(cw);
                                     c.c.SyncParent();
@@ -537,9 +561,9 @@
                 }
                 c.c.Reset(l);
             }
-            // No RS form matched, so the Pg base rule receives the original fragment s after every
-            // block has reset the cursor.
-            return base.PrivilegesBody(s);
+            // No RS form matched, and every block has reset the cursor, so the caller can try
+            // another rule on the same fragment s.
+            return null;
         }
         /// <summary>
         /// Parses one or more ObjectPrivileges separated by commas, with no upper limit. For two
